The farm settings keep the URL blacklist and the audit's excluded-process list only as raw text. Every caller that wants to know which URLs are blacklisted, or whether a given process is excluded from auditing, has to split and clean that text itself. Each caller may do it differently, or not at all. The settings object should offer the entries of both lists already split and cleaned, plus a simple yes/no check for a given URL or process. The stored text and its serialization must stay exactly as they are.

Today `InternalRASFarmSettings` holds `m_UnparsedURLBlackList` and, inside the RAS Audit region, `m_ExcludeProc` as plain strings. The name of the first says it outright: nothing in the class parses it. Both values are delimited lists of entries typed in by an administrator, probably separated by semicolons or line breaks. As things stand, any derived settings class or engine code that needs the individual entries has to take the raw string and split it on its own terms. That is where inconsistencies creep in. One place may trim whitespace and another may not. One may treat "Tool.exe" and "tool.exe" as different. One may choke on a trailing separator.

The class is the natural home for this. It already owns both fields, and both `RASFarmSettings` variants and `RASClientSettings` derive from it, so a parsed view defined here reaches all of them at once. I want read-only accessors that return the entries, and a matching check method for each list. I do not want to touch the raw fields themselves. The Serialize comment states plainly that the audit fields and `m_UnparsedURLBlackList` are not handled there, which means they are stored elsewhere, probably by the derived classes or by a different table. Changing their type or content would risk that stored format. So the parsed views are computed from the raw string every time they are read, and they never write back.

I put the splitting in one private static helper so both lists follow identical rules. It returns an empty list for null, empty or whitespace-only input. It splits on ';', '\r' and '\n', trims each piece, drops empty pieces and removes duplicates case-insensitively, keeping the first spelling seen. I deliberately leave comma out of the separators. URLs can legitimately contain commas in paths or query strings, and splitting on them would cut real entries in half. Carriage return and newline are both listed so that Windows-style and Unix-style line breaks give the same result, and the empty-entry removal swallows the blank piece between "\r" and "\n". The result is a `List<string>`, or an empty array for blank input, exposed as `IReadOnlyList<string>`, so callers cannot mutate it and mistake that for editing the setting.

For the URL check, I trim the candidate and strip trailing slashes from both the candidate and each entry before comparing them ordinally ignoring case. Without that, an entry written with a closing slash would silently fail to match the same address typed without one. I keep it an exact match rather than inventing wildcard or prefix semantics. The raw field gives no hint of such a syntax, and guessing one would make the check claim more than the setting says. A null or whitespace candidate returns false rather than throwing, which matches how an empty blacklist behaves.

For the process check, administrators may list either a bare executable name or a full path, and callers may ask with either. So the candidate matches an entry if the entry equals the whole trimmed candidate, or equals its file-name part, both ignoring case. I take the file-name part myself with `LastIndexOfAny` on '\\' and '/' instead of calling `Path.GetFileName`. On older frameworks that call throws for paths containing characters it considers invalid, and a yes/no check should not throw over such input.

This needs `System`, `System.Collections.Generic` and `System.Linq` alongside the existing `System.Xml` import. I also put short doc comments on the two raw fields pointing to the parsed views, so the next reader knows not to split them by hand again.

Here is one example. Suppose `m_UnparsedURLBlackList` is " first/ ;Second\r\n;FIRST/". Today a caller gets that string back as is, and a naive `Split(';')` gives " first/ ", "Second\r\n" and "FIRST/", with the stray whitespace and the duplicate still in it. With the new accessor, `URLBlackList` yields exactly "first/" and "Second". `IsURLBlackListed("first")` is true, because the trailing slash is ignored on the entry. `IsURLBlackListed("second/")` is also true, because both the case difference and the slash are ignored.

A second example covers processes. Suppose `m_ExcludeProc` is "tool.exe;C:\Apps\other.exe". `IsProcessExcluded("C:\Tools\TOOL.EXE")` is true because its file-name part matches "tool.exe". `IsProcessExcluded("c:\apps\other.exe")` is true through the full-path comparison. `IsProcessExcluded("other.exe")` is false, because the only entry for it is a full path and an administrator who wrote a full path presumably meant that specific location. If `m_ExcludeProc` is null, `ExcludedProcesses` is empty and every check is false.

Nothing existing changes behaviour. `GetDBTableID`, `GetObjectTableDesc`, `Serialize` and every field keep their names, types and values. The derived classes compile and behave as before. The new members are `internal`, like the fields they wrap, so they add no public surface.

Tests should pin down a few things. Null, empty and whitespace-only input must give empty lists. Mixed ';', "\r\n" and "\n" separators must split the same way. Entries must be trimmed and deduplicated case-insensitively with the first spelling kept. A comma inside a URL entry must not split it. For the URL check, trailing slashes on either side must be ignored. For the process check, file-name-only entries must match full-path candidates, while full-path entries must not match bare names. Finally, a test should show that reading the accessors leaves `m_UnparsedURLBlackList` and `m_ExcludeProc` untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using RASAdminEngine.Core.OutputModels.Core;
 
@@ -10,7 +13,27 @@
     {
         internal string m_Name;
 
+        /// <summary>
+        /// Raw URL blacklist text as stored. Use URLBlackList for the individual entries.
+        /// </summary>
         internal string m_UnparsedURLBlackList;
+
+        /// <summary>
+        /// Entries of m_UnparsedURLBlackList, trimmed, with empty entries and duplicates dropped.
+        /// </summary>
+        internal IReadOnlyList<string> URLBlackList => SplitListSetting(m_UnparsedURLBlackList);
+
+        internal bool IsURLBlackListed(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string candidate = url.Trim().TrimEnd('/');
+            return URLBlackList.Any(entry =>
+                string.Equals(entry.TrimEnd('/'), candidate, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal string m_ExcludeDirectRDP;
 
@@ -48,7 +71,29 @@
 
         internal bool m_ReplicateAudit;
 
+        /// <summary>
+        /// Raw excluded-process text as stored. Use ExcludedProcesses for the individual entries.
+        /// </summary>
         internal string m_ExcludeProc;
+
+        /// <summary>
+        /// Entries of m_ExcludeProc, trimmed, with empty entries and duplicates dropped.
+        /// </summary>
+        internal IReadOnlyList<string> ExcludedProcesses => SplitListSetting(m_ExcludeProc);
+
+        internal bool IsProcessExcluded(string processPath)
+        {
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                return false;
+            }
+
+            string candidate = processPath.Trim();
+            string fileName = candidate.Substring(candidate.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return ExcludedProcesses.Any(entry =>
+                string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
 
@@ -56,6 +101,22 @@
 
         internal InternalRASFarmSettings()
         {
+        }
+
+        private static readonly char[] ListSeparators = { ';', '\r', '\n' };
+
+        private static IReadOnlyList<string> SplitListSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal override uint GetDBTableID()
